The editor tests in this file check what each dialog renders, but they leave several claims made in their own comments unchecked. The boolean test says nothing is staged until OK, yet never looks at the cache before OK. The Cancel and Back cases say nothing is staged, but only read the row subtitle. The time-span bound is exercised far past 2^31 seconds rather than near it. The read-only test is named "only Close" but only rules out OK. Sharpen these cases so the checks match what the comments already promise, without loosening any existing assertion.

This file drives the LS-20 editor dialogs through the shared phone and reads the rendered screen text. The only direct look at the master cache is the `Staged` helper. It asserts that `TryGetChange` finds a pending change for a value reference and returns that change. Every other claim about staging is inferred from the row subtitle, or it sits in a comment without an assertion behind it.

The requested kind is sharpening the cases: making each test check what its comments say, at the boundaries where a regression would most likely slip through. Every change below serves that one aim, and none drops or loosens an existing check.

The first gap is that there is no way to assert the absence of a pending change. Several tests claim "Cancel stages nothing" or "Back discards the dialog". Their only evidence is that the subtitle still shows the old value. That is indirect. If the row read a cached display string instead of the cache, or if Cancel staged the unchanged value, the subtitle would look the same. I add a sibling of `Staged` that resolves the same two services in the same way and asserts that `TryGetChange` returns false. It mirrors the existing helper, so the style and lookups stay consistent.

In the boolean test, the configuration opens with true staged for V_Invert. Tapping item 0 currently only checks that item 0 is marked. I tighten that check so item 1 must show as unmarked in the same rendering, which confirms the dialog is single-choice. I also read the cache right after the tap and expect true to still be there. The existing comment says nothing is staged until OK, and this is the assertion that proves it. After OK stages false, I reopen the editor. It must preselect "Normal", because it preselects whatever is staged. I then press Cancel and expect the row to still say "Normal" and the cache to still hold false. This covers preselection from a staged value that the editor itself produced, not only from one seeded at open.

For the date-and-time editor, the typed seconds are never checked in the field, and the milliseconds check only looks for an enabled OK. I add checks that the fields read "30" and "250" after typing. Before the final OK, I assert that nothing is staged for V_Commissioned(86), so the staged UTC value can only have come from that OK.

The out-of-bounds date test types 75 seconds and sees OK disabled. It then types 59 but never checks that OK comes back. A validator that latches the disabled state would pass today. I assert that the field shows "59" and that OK is enabled again. After 1000 is cut to "100", OK should also be enabled, since 100 ms is valid. This separates the length limit from the range check. When Cancel returns to the row showing 0001-01-01, I add the direct cache check that V_Commissioned(86) has no pending change.

The time-span display test types -5 days without checking the field. Negative input is the notable part of that test, so I assert that the field holds "-5" and that OK is still enabled. Before OK, I assert that V_Delay(85) has nothing staged. The cache then goes from nothing to exactly TimeSpan.FromDays(360) on OK.

The time-span bound test is the most useful to sharpen. Today it types 68 years, sees OK enabled, and types 364 days to get a disabled OK. The comment does the arithmetic: 68 × 365 days is 2,144,448,000 s, under 2^31 = 2,147,483,648, and adding 364 days gives 2,175,897,600 s. That overshoots by almost a year. A bound misplaced by weeks, or one checked per field, would pass. I probe the whole-day edge instead. With 68 years, 35 days make 24,855 days, which is 2,147,472,000 s. That is 11,648 s under 2^31, so OK must be enabled. 36 days make 24,856 days, which is 2,147,558,400 s, the first whole day over, so OK must be disabled. I keep the 364-day step as it was and reword its comment so the numbers still follow.

Whether the limit is inclusive does not matter at these points. Both values sit thousands of seconds away from 2^31 and also from 2^31 − 1. I avoid probing at hour or minute granularity, where the exact comparison in the validator would start to matter.

In the same test, the lone minus keeps OK disabled, and the test then backs out. I add a step that finishes the number as "-1". That gives 68 years less one day, which is within bounds, so OK must be enabled again. This shows that the unfinished-input state clears once the input is complete. After Back, the row still shows 500 ms, and I add the direct check that V_Delay(85) has nothing staged.

The cross-test worry is whether the cache is shared between configurations. The existing lines already settle this. "When B" opens showing DateTime.MinValue after "When A" staged a date. "Delay B" shows 500 ms after "Delay A" staged 360 days. So a pending change belongs to the opened configuration, and the new absence checks cannot be tripped by a neighbouring test.

The read-only test is named for opening with only Close but only asserts that OK is missing. A Cancel button would contradict the name without failing anything. I add a DoesNotContain check for Cancel.

The "type" command replaces a field's contents rather than appending. The existing 75-then-59 sequence relies on that, and so does "type" with no value emptying the field. My 35, 36, 364 and then "-", "-1" steps follow the same convention. I detect an enabled OK the way the file already does, by searching for the button text followed by a newline. A disabled one is detected by the "(disabled)" suffix.

Two inputs show the difference. Under the present lines, a validator that disables OK from 2,150,000,000 s upwards still passes, because 364 days land at 2,175,897,600. Under the new lines, 36 days at 2,147,558,400 must already be disabled, so that validator fails. Likewise, a Cancel that re-stages the unchanged false for V_Invert passes today, because the subtitle still reads "Normal". It also passes the new `Staged` check. A Cancel that re-stages DateTime.MinValue for V_Commissioned, however, now fails the new absence check even though the row text is identical.

@@ -39,6 +39,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns the reference string into a value reference and checks that no change is pending
+        /// for it; the test fails if something was staged.
+        /// </summary>
+        private static void NotStaged(string reference)
+        {
+            object value;
+            Assert.False(Mvx.Resolve<INMMasterCacheService>().TryGetChange(Mvx.Resolve<INMValueReferenceService>().GetValueReference(reference), out value));
+        }
+
         [Fact]
         public void BooleanEditorOffersTheCsddNamesPreselectsTheValueAndStagesTheChoice()
         {
@@ -47,10 +57,16 @@
             Assert.Contains("titleTextView: \"Output logic\"  SubTitleTextView: \"Inverted\"", StartedApp.OpenAtMaintenanceLevel("Choice A", new StagedValueChangeModel("vvr:V_Invert(84)", true)));
             string editor = Phone.Do("tap Output logic");
             Assert.Contains("== EditBooleanValueView  (over ConfiguredProductView)\n-- dialog \"Output logic\"\n  item 0: [ ] \"Normal\"\n  item 1: [x] \"Inverted\"\n  Button \"Cancel\"\n  Button \"OK\"", editor);
-            // Choosing item 0 only moves the mark; nothing is staged until OK.
-            Assert.Contains("item 0: [x] \"Normal\"", Phone.Do("item 0"));
+            // Choosing item 0 only moves the mark off item 1; nothing is staged until OK, so the
+            // cache still holds the true the configuration opened with.
+            Assert.Contains("item 0: [x] \"Normal\"\n  item 1: [ ] \"Inverted\"", Phone.Do("item 0"));
+            Assert.Equal(true, Staged("vvr:V_Invert(84)"));
             Assert.Contains("titleTextView: \"Output logic\"  SubTitleTextView: \"Normal\"", Phone.Do("button OK"));
             // The name "Normal" maps back to false, as the staged value shows.
+            Assert.Equal(false, Staged("vvr:V_Invert(84)"));
+            // Opening the editor again preselects the value just staged; Cancel leaves it as it is.
+            Assert.Contains("item 0: [x] \"Normal\"\n  item 1: [ ] \"Inverted\"", Phone.Do("tap Output logic"));
+            Assert.Contains("titleTextView: \"Output logic\"  SubTitleTextView: \"Normal\"", Phone.Do("button Cancel"));
             Assert.Equal(false, Staged("vvr:V_Invert(84)"));
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
@@ -73,8 +89,12 @@
             Assert.Contains("TimeButton: TextView \"1:05", Phone.Do("button OK"));
             // Seconds and milliseconds are typed fields, unlike the date and time, which come from
             // pickers.
-            Phone.Do("type EditTextSeconds 30");
-            Assert.Contains("Button \"OK\"\n", Phone.Do("type EditTextMilliseconds 250"));
+            Assert.Contains("EditTextSeconds: EditText \"30\"", Phone.Do("type EditTextSeconds 30"));
+            string filled = Phone.Do("type EditTextMilliseconds 250");
+            Assert.Contains("EditTextMilliseconds: EditText \"250\"", filled);
+            Assert.Contains("Button \"OK\"\n", filled);
+            // Picking and typing stage nothing; only OK does.
+            NotStaged("vvr:V_Commissioned(86)");
 
             Assert.Contains("titleTextView: \"Commissioning date\"  SubTitleTextView: \"2024-03-01 13:05:30.250\"", Phone.Do("button OK"));
             var staged = (DateTime)Staged("vvr:V_Commissioned(86)");
@@ -93,13 +113,20 @@
             Phone.Do("tap Commissioning date");
             // 75 is past 59 seconds, so OK is disabled while the field keeps the typed text.
             Assert.Contains("EditTextSeconds: EditText \"75\"\n  TextView \"Milliseconds\"\n  EditTextMilliseconds: EditText \"0\"\n  Button \"Cancel\"\n  Button \"OK\" (disabled)", Phone.Do("type EditTextSeconds 75"));
-            Phone.Do("type EditTextSeconds 59");
-            // Typing 1000 leaves 100 in the field: the fourth digit is not taken.
-            Assert.Contains("EditTextMilliseconds: EditText \"100\"", Phone.Do("type EditTextMilliseconds 1000"));
+            // 59 is the last second in bounds, so OK is enabled again.
+            string inBounds = Phone.Do("type EditTextSeconds 59");
+            Assert.Contains("EditTextSeconds: EditText \"59\"", inBounds);
+            Assert.Contains("Button \"OK\"\n", inBounds);
+            // Typing 1000 leaves 100 in the field: the fourth digit is not taken, and 100 is in
+            // bounds, so OK stays enabled.
+            string truncated = Phone.Do("type EditTextMilliseconds 1000");
+            Assert.Contains("EditTextMilliseconds: EditText \"100\"", truncated);
+            Assert.Contains("Button \"OK\"\n", truncated);
             // Typing nothing empties the field, which also disables OK.
             Assert.Contains("Button \"OK\" (disabled)", Phone.Do("type EditTextMilliseconds"));
             // Cancel stages nothing, so the row still shows the unset value DateTime.MinValue.
             Assert.Contains("titleTextView: \"Commissioning date\"  SubTitleTextView: \"0001-01-01 00:00:00.000\"", Phone.Do("button Cancel"));
+            NotStaged("vvr:V_Commissioned(86)");
             Phone.Do("back");
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
@@ -117,8 +144,12 @@
             Phone.Do("type EditTextYears 1");
             // Fields may be negative: 1 year counted as 365 days, minus 5 days, gives the 360 days
             // checked below.
-            Phone.Do("type EditTextDays -5");
+            string negative = Phone.Do("type EditTextDays -5");
+            Assert.Contains("EditTextDays: EditText \"-5\"", negative);
+            Assert.Contains("Button \"OK\"\n", negative);
             Phone.Do("type EditTextMilliseconds 0");
+            // Typing stages nothing; only OK does.
+            NotStaged("vvr:V_Delay(85)");
 
             Assert.Contains("titleTextView: \"Switching delay\"  SubTitleTextView: \"+360 00:00:00.000\"", Phone.Do("button OK"));
             Assert.Equal(TimeSpan.FromDays(360), Staged("vvr:V_Delay(85)"));
@@ -132,16 +163,23 @@
             Phone.Do("tap Switching delay");
             // 68 years and 364 days are each within their field, together beyond 2^31 seconds.
             Assert.Contains("Button \"OK\"\n", Phone.Do("type EditTextYears 68"));
-            // 68 years of 365 days are 2,144,448,000 s, under 2^31 = 2,147,483,648. Adding 364
-            // days gives 2,175,897,600 s, which is over it.
+            // 68 years of 365 days are 2,144,448,000 s, under 2^31 = 2,147,483,648. Adding 35
+            // days gives 2,147,472,000 s, still under it; 36 days give 2,147,558,400 s, the first
+            // whole day over it.
+            Assert.Contains("Button \"OK\"\n", Phone.Do("type EditTextDays 35"));
+            Assert.Contains("Button \"OK\" (disabled)", Phone.Do("type EditTextDays 36"));
+            // Adding 364 days gives 2,175,897,600 s, far over it.
             Assert.Contains("Button \"OK\" (disabled)", Phone.Do("type EditTextDays 364"));
             // A lone minus is unfinished input; it keeps OK disabled rather than being read as
             // zero.
             string unfinished = Phone.Do("type EditTextDays -");
             Assert.Contains("EditTextDays: EditText \"-\"", unfinished);
             Assert.Contains("Button \"OK\" (disabled)", unfinished);
+            // Finishing the number as -1 gives 68 years less a day, within bounds again.
+            Assert.Contains("Button \"OK\"\n", Phone.Do("type EditTextDays -1"));
             // Back discards the dialog, and the row keeps the 500 ms it opened with.
             Assert.Contains("titleTextView: \"Switching delay\"  SubTitleTextView: \"+00:00:00.500\"", Phone.Do("back"));
+            NotStaged("vvr:V_Delay(85)");
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
@@ -154,6 +192,8 @@
             Assert.Contains("Button \"Close\"", editor);
             // A read-only entry offers no OK, so nothing can be staged from it.
             Assert.DoesNotContain("Button \"OK\"", editor);
+            // Close is the only button; there is no Cancel either.
+            Assert.DoesNotContain("Button \"Cancel\"", editor);
             Assert.Contains("titleTextView: \"Serial number\"", Phone.Do("button Close"));
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
